Migrating a project whose K-Matrix data holds more than one FlexRay cluster always builds the HIL model from the first cluster under the first K-Matrix root. There is no way to say which cluster the HIL cluster should be built from, so every other cluster in such a file cannot be migrated at all. Callers should be able to name the K-Matrix cluster by its short name. When no name is given, the behaviour must stay exactly as it is today. A name that matches no cluster should fail clearly rather than quietly migrate a different cluster.

Today CreatedSPACENodeGerm takes the K-Matrix cluster with `kmdRootRelations.IsParentOfKMatrixCluster.Children(rootFromKMatrixData).First()`. It uses that cluster for three things: copying the cluster parameters onto the HIL cluster, creating one HIL channel per K-Matrix channel, and deciding IsDualChannelCluster. The comment above the lookup says it outright: only the first cluster is migrated and any further clusters are ignored. The dual-channel decision repeats the same `.First()` lookup a second time. If only the first lookup were changed, the channel count could come from a different cluster than the parameters did.

The missing piece is a way to pass in a choice. I want an optional `clusterShortName` parameter on CreatedSPACENodeGerm that defaults to null. The existing call site keeps compiling, and it keeps getting the first cluster, because null or an empty string falls back to the current `.First()` lookup. Selection itself goes into one helper, SelectECUCluster. Both the initial lookup and the dual-channel lookup call it, so they cannot disagree. The per-channel loop already reuses the local ECUCluster for CopyClusterParameters, so it follows the selection without any change.

Matching is on the cluster's ShortName. That is the value CopyClusterParameters already copies onto the HIL cluster, so the name a user sees in the migrated model is the same name they pass in. I read it the same way that method does, through the `(IKMatrixElementData)` cast on `kMatrixData.Entities.Cluster.Data`. I turn it into a string with Convert.ToString and the existing formatProvider, so the comparison does not depend on the exact return type of GetValue. The comparison is ordinal and case-sensitive. Short names are identifiers, and a culture-aware or case-insensitive match could pick a cluster the user did not mean.

I considered matching on FibexId or on the element Id instead. Users of a migration tool know clusters by their short names, and ShortName is already what ends up on the HIL side, so it is the natural key. I also considered falling back to the first cluster when the name is not found. I rejected that: a migration that silently uses the wrong cluster produces a plausible-looking but wrong HIL model, which is worse than a failure. The helper therefore throws InvalidOperationException with the requested name in the message. That is the same exception type `.First()` already throws when the root has no cluster, so callers that already handle that case handle this one too.

The helper takes the IKMatrixData as a parameter, just as CreatedSPACENodeGerm does. That way it reads the same data the germ method was given, not the field that parameter shadows. It gets the root with `TopNodes.First()` itself, so an empty K-Matrix root still throws the same way as before. The local rootFromKMatrixData in CreatedSPACENodeGerm stays where it is, so its early failure and its comment remain true. If several clusters share a short name, the first match in child order wins, which is consistent with how the unnamed case picks the first child. A cluster whose ShortName is null never matches a non-empty name. The doc comment on CreatedSPACENodeGerm and the "only the first cluster" comment both have to be reworded, because they would otherwise be false.

Take an example with two clusters under the root, "Chassis" with two channels first and "Body" with one channel second. Under the present lines, and under the new lines with no name given, the HIL cluster gets Chassis's parameters and ShortName "Chassis", two HIL channels are connected, and IsDualChannelCluster is true. With "Body" passed, the HIL cluster gets Body's Speed, gdBit and ShortName, one channel is connected, and IsDualChannelCluster is false. CalculateMissingParameters then works on Body's Speed.

With "body" passed, the ordinal comparison finds nothing. The migration stops with "The K-Matrix data contains no cluster with the short name 'body'." It does not fall back to Chassis. At that point the HIL cluster, node and project settings have already been created. Today's `.First()` failure on a root without clusters happens at the same point, so the partial state on failure is no different from before.

Tests should cover four cases. First, the default call still migrates the first cluster with an unchanged dual-channel flag. Second, a named second cluster supplies both the copied parameters and the channel count. Third, an unknown or differently cased name throws InvalidOperationException. Fourth, an empty string behaves like null.

@@ -83,9 +83,10 @@
       /// parameters, and channels under the cluster. It then derives missing parameters and decides
       /// whether the cluster has one or two channels. Its kMatrixData parameter shadows the field
       /// of the same name, while CopyClusterParameters and the helpers read the field, so both
-      /// should hold the same data.
-      /// </summary>
-      private void CreatedSPACENodeGerm(ref BusDataStructure torneTecNode, IKMatrixData kMatrixData)
+      /// should hold the same data. When clusterShortName is null or empty, the first K-Matrix
+      /// cluster is migrated. Otherwise the cluster with that exact ShortName is migrated.
+      /// </summary>
+      private void CreatedSPACENodeGerm(ref BusDataStructure torneTecNode, IKMatrixData kMatrixData, string clusterShortName = null)
       {
          System.Version flexRayConfigurationManagerAssemblyVersion = new System.Version(1, 9, 0, 1);
 
@@ -127,9 +128,10 @@
          //Make/Create Default Elements in the Tree if not exist
 
          CreateProjectSettingsElement();
-         // Only the first cluster under the first K-Matrix root is migrated. Any further clusters
-         // are ignored.
-         var ECUCluster = kmdRootRelations.IsParentOfKMatrixCluster.Children(rootFromKMatrixData).First();
+         // Only one cluster under the first K-Matrix root is migrated: the one named by
+         // clusterShortName, or the first one when no name is given. Any other clusters are
+         // ignored.
+         var ECUCluster = SelectECUCluster(kMatrixData, clusterShortName);
 
          // Set the cluster Data for this
          CopyClusterParameters(ref cluster, ECUCluster);
@@ -156,8 +158,8 @@
          // Calculate all missing cluster parameters
          CalculateMissingParameters(cluster);
 
-         // Determine Single Channel Cluster/Dual Channel Cluster
-         ECUCluster = kmdRootRelations.IsParentOfKMatrixCluster.Children(rootFromKMatrixData).First();
+         // Determine Single Channel Cluster/Dual Channel Cluster from the same selected cluster
+         ECUCluster = SelectECUCluster(kMatrixData, clusterShortName);
          // More than one K-Matrix channel makes the cluster dual channel. One channel, or none,
          // leaves IsDualChannelCluster false.
          if (kmdClusterRelations.IsParentOfKMatrixChannel.Children(ECUCluster).Count() > 1)
@@ -169,6 +171,32 @@
             IsDualChannelCluster = false;
          }
       }
+      /// <summary>
+      /// Picks the K-Matrix cluster to migrate from the clusters under the first K-Matrix root.
+      /// Without a short name the first cluster is taken. With one, the first cluster whose
+      /// ShortName matches it exactly (ordinal, case-sensitive) is taken, and an
+      /// InvalidOperationException is thrown when no cluster matches.
+      /// </summary>
+      private TorneTec.Hbc.Data.IObjectBase SelectECUCluster(IKMatrixData kMatrixData, string clusterShortName)
+      {
+         IKMatrixRootRelations kmdRootRelations = kMatrixData.Entities.Root.Relations;
+         var rootFromKMatrixData = kMatrixData.Entities.Root.TopNodes.First();
+         if (String.IsNullOrEmpty(clusterShortName))
+         {
+            return kmdRootRelations.IsParentOfKMatrixCluster.Children(rootFromKMatrixData).First();
+         }
+         IKMatrixElementData ecuElementData = (IKMatrixElementData)kMatrixData.Entities.Cluster.Data;
+         foreach (TorneTec.Hbc.Data.IObjectBase ecuCluster in kmdRootRelations.IsParentOfKMatrixCluster.Children(rootFromKMatrixData))
+         {
+            if (String.Equals(Convert.ToString(ecuElementData.ShortName.GetValue(ecuCluster), formatProvider), clusterShortName, StringComparison.Ordinal))
+            {
+               return ecuCluster;
+            }
+         }
+         throw new InvalidOperationException(String.Format(formatProvider,
+            "The K-Matrix data contains no cluster with the short name '{0}'.", clusterShortName));
+      }
+
       /// <summary>
       /// Copies each K-Matrix cluster value to the HIL parameter of the same name exactly as
       /// GetValue returns it. Nulls and raw values are not converted. Values are read through the
